The reload window can pay the reload's AP to a warrior other than the one it was opened for. If a different warrior is selected while a reload is open, any AP handed out afterwards, and everything left on close, goes to the newly selected warrior. The model on screen and the spent one-time reload still belong to the first warrior. When the command runs from another OS instance, the MainPC_1 window opens with whatever warrior it last held. AP should always go to the warrior the reload was started for. A selection made during a reload should show up in the 3D model once the window closes.

Today everything in this program hangs off one field, selectedLW, and SetLW overwrites it at any time. Execution checks that warrior, consumes its hasReloadedOneTime flag and then opens the MainPC_1 instance of the window. The two AP hooks and OnCloseFinished all go back to the MainPC_1 instance and read its selectedLW at the moment they run. Nothing ties the open reload to the warrior it was granted to. So the warrior that actually receives AP is whoever happens to be selected when the scene asks, not whoever paid for the reload.

There are two ways this goes wrong. The first is a selection change during the reload. SetLW deliberately leaves the 3D model alone while the window is open, but it still replaces selectedLW. Suppose warrior A starts a reload on MainPC_1 and warrior B is then selected, with WeaponReload3D.Instance.apLeftToGive at 3 when the window closes. Under the present lines, OnCloseFinished runs three AjouterAP(1) calls on B's battleProfile. Any AP the scene adds mid-reload through weaponReloadDoAddAP also goes to B. Meanwhile A's model was on screen and A's single reload was spent. After the close the model still shows A, so B's later reload would also open on the wrong model, because the skipped swap is never made up.

The second is running the command on an instance other than MainPC_1. Execution validates this instance's selectedLW but opens the MainPC_1 window, whose selectedLW was set separately, or never. The hooks then pay a different warrior. If MainPC_1 never had SetLW called, weaponReloadCanAddAP returns false and OnCloseFinished dereferences null when the window closes. The same split shows in SetLW. It tests IsOpen on its own instance, yet WeaponReload3D.Instance is one shared scene. So a non-MainPC instance can swap the model under an open MainPC_1 reload, which is what the existing comment says must not happen.

I want the reload to own its warrior. I will add a private reloadingLW field, which Execution sets on the MainPC_1 window just before calling OpenWin. That way the window that runs the scene knows exactly who paid for it, wherever the command was typed. A small GetReloadingLW helper returns reloadingLW and falls back to selectedLW when nothing is bound. The fallback keeps a window opened by some other route working exactly as before. Both AP hooks and OnCloseFinished go through this helper. OnCloseFinished clears the binding after granting, so a closed window holds no stale warrior.

One alternative the code suggests is to refuse SetLW while the window is open. That would break selection for the rest of the program over a display concern, and it would do nothing for the cross-instance case. Another is to copy selectedLW into the MainPC_1 instance inside Execution. That fixes the cross-instance case, but a later SetLW on MainPC_1 would still retarget the AP mid-reload. Only a separate binding that SetLW never writes solves both.

For the model I keep the rule in the comment and enforce it against the shared scene. SetLW now parses the name as before and asks the MainPC_1 window whether it is open. If it is closed, the model swaps at once, as today. If it is open, the parsed CharacterBase is parked on that window as a pending swap. OnCloseFinished applies the pending swap right after Hide(false), so the next reload shows the warrior that is selected by then. The TryParse default behaviour for unparseable names is unchanged, and the comment is rewritten to say where the swap goes while the window is open.

Execution also switches its already-open test from its own instance to the MainPC_1 window, since that is the window it would open. Before this, a command typed on another instance while MainPC_1 was open would spend the warrior's one-time reload and then call OpenWin on a window that was already open. It now prints PrintAlreadyOpened and leaves the flag alone. The message, the red uneSeuleRechargeFleches text and the pasVirt text stay as they are. When everything runs on MainPC_1 itself, the open test refers to the same window as before.

For the first example, the outcome changes as follows. A's reload binds reloadingLW to A, so B's later selection updates selectedLW and parks B's model. On close with apLeftToGive at 3, A receives the three AjouterAP(1) calls, reloadingLW is cleared, the scene hides and then swaps to B. In the cross-instance example, Execution on the other instance binds that instance's warrior on MainPC_1. The hooks and the close therefore pay that warrior even if MainPC_1's own selectedLW is null or different.

Some edge cases remain. The status check against supposedlyTerminated and the IsVirt test in OnCloseFinished now apply to the bound warrior, which is the one whose guide receives the AP, so they stay meaningful. If OpenWin fails after binding, the binding lingers until the next successful Execution rebinds it or a close clears it. Either way it names the warrior whose flag was consumed, so nothing is paid to anyone else. The fields are private and SetLW keeps its signature, so the prefab class and the program registration that reference this type are unaffected. selectedLW and avancement stay public and untouched.

The file header claims that OnCloseFinished dereferences selectedLW, which stops being exactly true. I will reword it to say that Execution binds the selected warrior to the MainPC_1 window and that the hooks and the close act on that binding, falling back to selectedLW. The bridge comment about returning false likewise moves to talking about the bound warrior.

A test should open a reload for one warrior, call SetLW with another, and then check three things. weaponReloadDoAddAP must credit the first warrior. Closing with a nonzero apLeftToGive must credit the first warrior by that count. SwapLw must be called with the second warrior only after Hide. A second test should run Execution from a non-MainPC instance while MainPC_1's selectedLW is unset, and check that closing does not throw and pays the executing instance's warrior.

@@ -1,8 +1,10 @@
 /*
  * Runs the weapon-reload window for one selected warrior. Bridge hooks registered after assembly
  * load let the 3D reload scene ask whether AP may be added, add one AP, play a sound and close the
- * window, all on the MainPC_1 instance. Execution and OnCloseFinished dereference selectedLW, so
- * SetLW must be called first. Each warrior gets one reload, tracked by hasReloadedOneTime, and
+ * window, all on the MainPC_1 instance. Execution binds selectedLW to the MainPC_1 window as the
+ * reloading warrior; the AP hooks and OnCloseFinished act on that binding and fall back to
+ * selectedLW when nothing is bound, so SetLW must be called first. Each warrior gets one reload,
+ * tracked by hasReloadedOneTime, and
  * only while virtualized. On close, any AP the scene had not yet handed out is granted.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 		public int									avancement;
 		public LyokoGuerrier						selectedLW;
+		// Warrior the open reload was granted to; null once the window has closed.
+		private LyokoGuerrier						reloadingLW;
+		// Model requested by SetLW while the reload was open, applied once the window closes.
+		private bool								hasPendingSwap;
+		private CharacterBase						pendingSwap;
 
 		// ════════════════════════════════════════════════════════════════════════
 		//  ProgramsBridge registration
@@ -23,18 +30,18 @@
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
 		private static void RegisterProgramsBridge()
 		{
-			// Returns false when no warrior is selected or the selected one is not virtualized.
+			// Returns false when no warrior is bound or selected, or that warrior is not virtualized.
 			ProgramsBridge.weaponReloadCanAddAP = () => {
 				var prg = ProgramsF.GetAByOS<PrgWeaponReload>(OSTarget.MainPC_1);
-				var lg = prg.selectedLW;
+				var lg = prg.GetReloadingLW();
 				return lg != null && lg.IsVirt();
 			};
 
 			ProgramsBridge.weaponReloadDoAddAP = () => {
 				var prg = ProgramsF.GetAByOS<PrgWeaponReload>(OSTarget.MainPC_1);
-				// Adds exactly one AP to the selected warrior's guide without repeating the
+				// Adds exactly one AP to the reloading warrior's guide without repeating the
 				// weaponReloadCanAddAP checks.
-				prg.selectedLW.GetGuide().battleProfile.AjouterAP(1);
+				prg.GetReloadingLW().GetGuide().battleProfile.AjouterAP(1);
 			};
 
 			ProgramsBridge.weaponReloadPlayOneShot = (_ac) => {
@@ -48,6 +55,11 @@
 			};
 		}
 
+		// The warrior the open reload belongs to, or selectedLW if no reload was bound.
+		private LyokoGuerrier GetReloadingLW () {
+			return reloadingLW != null ? reloadingLW : selectedLW;
+		}
+
 		public override void OnGraphCreated () {
 			WeaponReload3D.Instance.Hide(false);
 		}
@@ -58,39 +70,55 @@
 
 		public void SetLW (string _a) {
 			selectedLW = LyokoGuerrier.GetByName(_a);
-			// The 3D model swaps only while the window is closed. If the name does not parse,
+			// The 3D scene is shared, so the model swaps only while the MainPC_1 window is closed;
+			// otherwise the swap waits for OnCloseFinished. If the name does not parse,
 			// TryParse leaves a as default(CharacterBase).
-			if(IsOpen(false) == false) {
-				CharacterBase a;
-				System.Enum.TryParse(_a, out a);
+			CharacterBase a;
+			System.Enum.TryParse(_a, out a);
+			var win = ProgramsF.GetAByOS<PrgWeaponReload>(OSTarget.MainPC_1);
+			if(win.IsOpen(false) == false) {
 				WeaponReload3D.Instance.SwapLw(a);
+			} else {
+				win.hasPendingSwap = true;
+				win.pendingSwap = a;
 			}
 		}
 
 		public override void OnCloseFinished () {
-			if(selectedLW.IsVirt()) {
-				if(selectedLW.GetGuide().status != VirtualBuildStatus.supposedlyTerminated) {
-					// Grants the AP left in the 3D scene one call at a time; apLeftToGive 3 gives
-					// three AjouterAP(1) calls. Nothing is granted if the guide is
-					// supposedlyTerminated.
+			var lw = GetReloadingLW();
+			if(lw.IsVirt()) {
+				if(lw.GetGuide().status != VirtualBuildStatus.supposedlyTerminated) {
+					// Grants the AP left in the 3D scene to the reloading warrior one call at a
+					// time; apLeftToGive 3 gives three AjouterAP(1) calls. Nothing is granted if
+					// the guide is supposedlyTerminated.
 					for(int i = WeaponReload3D.Instance.apLeftToGive; i > 0; i--){
-						selectedLW.GetGuide().battleProfile.AjouterAP(1);
+						lw.GetGuide().battleProfile.AjouterAP(1);
 					}
 				}
 			}
+			reloadingLW = null;
 			WeaponReload3D.Instance.Hide(false);
+			// A warrior selected during the reload gets its model now that the window is closed.
+			if(hasPendingSwap) {
+				hasPendingSwap = false;
+				WeaponReload3D.Instance.SwapLw(pendingSwap);
+			}
 		}
 
 		public override void Execution (bool _withErrorMessage = true, bool _direct = false) {
-			if(IsOpen(false) == false) {
+			// The window opened is the MainPC_1 instance, not necessarily the one this method
+			// runs on, so that window is the one checked and bound.
+			var win = ProgramsF.GetAByOS<PrgWeaponReload>(OSTarget.MainPC_1);
+			if(win.IsOpen(false) == false) {
 				if(selectedLW.IsVirt()) {
 					// The flag is set before opening, so a second Execution for the same warrior
 					// prints uneSeuleRechargeFleches.
 					if(selectedLW.virtualProtocols.hasReloadedOneTime == false) {
 						selectedLW.virtualProtocols.hasReloadedOneTime = true;
-						// The window opened is the MainPC_1 instance, not necessarily the one this
-						// method runs on.
-						ProgramsF.GetAByOS<PrgWeaponReload>(OSTarget.MainPC_1).OpenWin(_withErrorMessage, _direct);
+						// The AP of this reload belong to this warrior even if the selection
+						// changes while the window is open.
+						win.reloadingLW = selectedLW;
+						win.OpenWin(_withErrorMessage, _direct);
 						return;
 					} else PrintWord("uneSeuleRechargeFleches", MSGcolor.red);
 				} else PrintText(VarG.twoPointsIndispo + selectedLW.nomTraduit+" "+MSG.GetWord("pasVirt"), MSGcolor.red);
